When the program ends, any file it opened for writing and never closed can lose its text. Writers kept in the stream table buffer their output, and neither the exit path nor closing the main form flushes them. Whichever way the program ends, every stream still open should be closed, so that everything written reaches the file.

Program code opens files by putting a CStreamWriter into htStreams, for example under "_main_con1" with ASCII encoding and append set to false. The IStream interface exists so that everything in that table can be closed the same way. Nothing in the runtime ever does that, though. CloseProgram only calls Application.Exit, and Main just returns once Application.Run ends. A StreamWriter holds its text in a buffer and does not flush it when it is finalized. Take a program that writes a short line to "_main_con1" and quits through its exit menu, which probably ends in CloseProgram. Today the file exists, because the constructor already created it, but it is empty. With the new behaviour the writer is closed before Application.Exit, and the file holds the line.

There are two ways the program can end. One is the explicit exit through CloseProgram. The other is the user closing the main form, after which Application.Run returns in Main without CloseProgram ever running. So the closing has to happen in both places. I put it in one public method that empties the table and closes what it held. CloseProgram calls it before Application.Exit, and Main calls it after Application.Run returns. Application.Exit also makes Application.Run return, so after an explicit exit the method runs twice. Because the table is cleared on the first call, the second call finds nothing and does nothing.

I could close the streams from a form Closed handler instead, but Start and initialize decide which form becomes mainForm, and the tests build a b4p without ever calling Main. Keeping the work in the runtime's own exit points means the method is easy to call directly from a test. The method copies the values into an ArrayList before clearing htStreams, so no stream is closed while the Hashtable is being enumerated. Any entry that is not an IStream is skipped.

Edge cases: a stream the program already closed but left in the table is closed again. StreamWriter's Close is safe to repeat, so that is harmless. A stream whose flush throws, for example because the storage card is full or gone, must not stop the others from closing. I catch and ignore the exception per stream at this point, because the program is shutting down and there is nothing left to report it to. Calling ShowError here would put up a message box during exit, which seems worse. Nothing else changes: CloseProgram still ends with Application.Exit, and RunSub, LCompareEqual and the tables behave as before.

A test should put a CStreamWriter on a temporary path into htStreams, write some text, and call the new method. It should then check three things: the file contains the text, htStreams is empty, and a second call does not throw. A second case should put a writer that is already closed into the table and check that nothing fails.

@@ -99,6 +99,9 @@
 			b.Start();
 			// Blocks until the form closes or Application.Exit is called.
 			Application.Run(b.mainForm);
+			// Closing the form by its own box does not pass through CloseProgram, so open
+			// streams are closed here as well.
+			b.CloseStreams();
 		}
 
 		/// <summary>Builds the controls and runs App_Start, as Main does before the message loop.</summary>
@@ -142,8 +145,34 @@
 			MessageBox.Show("An error occurred in sub " + sub.Replace("__main_", "main.") + ".\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 		}
 
+		/// <summary>
+		/// Closes every stream still in htStreams and empties the table, so buffered text reaches
+		/// its file even when program code never closed it.
+		/// </summary>
+		public void CloseStreams()
+		{
+			// Copy the values first so nothing is closed while the table is being enumerated.
+			ArrayList open = new ArrayList(htStreams.Values);
+			htStreams.Clear();
+			foreach (object o in open)
+			{
+				IStream s = o as IStream;
+				if (s == null)
+					continue;
+				try
+				{
+					s.Close();
+				}
+				catch (Exception)
+				{
+					// One stream that fails to close must not keep the others open.
+				}
+			}
+		}
+
 		public void CloseProgram()
 		{
+			CloseStreams();
 			Application.Exit();
 		}
 	}
